When saving into the Lgl shinsei folder fails, the user gets an error message, but enableClose still answers true, so the editor can close as though everything were stored. Worse, the previously saved file has already been deleted when its replacement fails to copy, so the folder can end up with neither version. A failed copy must leave the earlier saved file in place, and enableClose must answer false when the save did not complete. The existing error message and the way Save is called should stay as they are.

The save routine walks the work folder and, for each file, builds a target path in the Lgl folder. If something already exists there it calls File.Delete and only then File.Copy. Any exception lands in the catch around the loop, which shows a message box with the exception text and then lets the method end normally. Save is void, so nothing about that failure reaches the code that called it.

enableClose is where this matters most. It calls Save(true) and then returns true unconditionally, and its own comment admits that Save catches and reports copy errors instead of passing them on. So the one method whose answer says whether the editor may close gives the same answer for a finished save and a broken one. The user reads an error, and the window then probably goes away together with the chance to try again.

The second half of the problem is the order of delete and copy. Suppose the target folder holds a.xml from an earlier save and the new a.xml in the work folder is locked by another process. Today File.Exists is true, File.Delete removes the old a.xml, and File.Copy throws an IOException. The message appears, enableClose returns true, and the Lgl folder has no a.xml at all. A full disk can end the same way. The failure costs the user a file that was perfectly good before the save began.

With the new lines the same a.xml is first copied to a random name inside the Lgl folder. That copy throws, the inner catch clears away whatever was staged, and the exception travels on to the existing outer catch. The message is the same as before, the old a.xml has never been touched, and enableClose returns false. Keeping the document safe and keeping the editor open belong together: a retry is only worth much if the failed attempt has not destroyed anything.

For the result I want a bool out of the save without changing Save itself. The public method is probably part of what IShinseiVM demands, and SKoukenVM derives from this class, so changing its return type risks breaking code that is fine today. I move the body into a private SaveCore that returns bool and let Save call it and ignore the answer. Letting the exception escape from Save instead would be simpler, but then every caller that now relies on the message box would have to cope with an exception.

For the copy, File.Copy with overwrite looks tempting because it is one call, but it writes over the existing file, so a failure halfway can still ruin the old content. File.Replace is closer to what I want, but it needs the target to exist already and leans on file system support that I would not assume for a folder that might sit on a share. Staging next to the target and then using File.Move needs only a rename within one folder. Path.GetRandomFileName keeps the staged name from colliding with a real work file, which a fixed suffix could do.

The clean-up has one trap. If the old file has been deleted and the final File.Move then fails, the staged copy is the only complete version left in that folder, so removing it would recreate the very loss I am fixing. That is why the try covers only the copy and the delete, and the move stands after it. In that rare case a randomly named file remains, the user sees the message, and the result is false. The clean-up delete also gets its own empty catch, so that a second error cannot replace the first one in the message box.

A read-only target is another useful case. Today File.Delete throws an UnauthorizedAccessException, the old file survives, and enableClose still returns true. Under the new lines the staged copy is discarded, the old file survives just the same, and the answer is false. When isUpdate is false no copying takes place, so SaveCore goes straight to returning true and Save(false) behaves as it does now.

I am not making the whole folder transactional. If a.xml succeeds and b.xml fails, the new a.xml stays beside the old b.xml, exactly as the comment in the catch already says. Rolling back earlier files would be a larger change, and because the editor now has a reason to stay open, a second save can bring the set back into line. Staging does need room for one extra file at a time, which seems a fair price. I still have to check that whatever calls enableClose treats false as a reason to keep the window open.

Tests should pin a failing source with an existing target: the old bytes are unchanged, no stray file is left, and enableClose returns false. A read-only target should give the same result. An ordinary save should replace an existing file, create one that is missing, leave no randomly named file behind, and return true. The message box probably makes these awkward to automate, so some of them may have to be checked by hand.

@@ -4,8 +4,9 @@
  * convertEdit.html in the work folder. It then sets TemporaryPath to that file and raises a change
  * notification. Save first runs the page's writeRadioAndCheck script, then has SaveHiddenNodeValue
  * store the hidden field values. With isUpdate set, it also copies the top-level work-folder files
- * into the Lgl shinsei folder. enableClose runs Check without a message and then Save(true), and
- * the commands wrap these calls for binding.
+ * into the Lgl shinsei folder, each under a temporary name first so that a failed copy leaves the
+ * file saved before in place. enableClose runs Check without a message and then the same save as
+ * Save(true), and returns false if either fails. The commands wrap these calls for binding.
  */
 using System;
 using System.IO;
@@ -204,6 +205,17 @@
 
 		public void Save(bool isUpdate)
 		{
+			// A copy error has already been shown to the user, so the result is not needed here.
+			this.SaveCore(isUpdate);
+		}
+
+		/// <summary>
+		/// 保存処理の本体。
+		/// </summary>
+		/// <param name="isUpdate">申請フォルダへもコピーする場合はtrue</param>
+		/// <returns>処理結果　正常終了:true,コピー失敗：false</returns>
+		private bool SaveCore(bool isUpdate)
+		{
             // コントロールに入力された値をhiddenに反映する。
             this.InvokeScript(@"writeRadioAndCheck", null);
             // This has to run after writeRadioAndCheck. Otherwise the stored hidden values would
@@ -226,13 +238,34 @@
 						string work_updPath = Path.Combine(workupdPath, updFileName);
 						string lgl_lShinseiUpdPath = Path.Combine(lgl_updPath, updFileName);
 
-						// File.Copy without overwrite throws if the target exists, so any existing
-						// file is deleted first.
-						if (File.Exists(lgl_lShinseiUpdPath))
+						// The copy is made under a temporary name in the target folder, so the
+						// file saved before stays in place until the new one is complete.
+						string stagedPath = Path.Combine(lgl_updPath, Path.GetRandomFileName());
+						try
 						{
-                            File.Delete(lgl_lShinseiUpdPath);
+							File.Copy(work_updPath, stagedPath);
+							// File.Move throws if the target exists, so any existing file is
+							// deleted first.
+							if (File.Exists(lgl_lShinseiUpdPath))
+							{
+								File.Delete(lgl_lShinseiUpdPath);
+							}
 						}
-						File.Copy(work_updPath, lgl_lShinseiUpdPath);
+						catch
+						{
+							try
+							{
+								File.Delete(stagedPath);
+							}
+							catch
+							{
+								// The first error is the one to report.
+							}
+							throw;
+						}
+						// This stays outside the try. If the move fails, the staged file is the
+						// only complete copy in the folder and must not be deleted.
+						File.Move(stagedPath, lgl_lShinseiUpdPath);
 					}
 				}
 				catch (Exception ex)
@@ -240,8 +273,10 @@
                     // The first failure ends the loop, and files already copied stay in the target
                     // folder.
                     System.Windows.MessageBox.Show(@"保存中にエラーが発生しました" + "\n" + ex.Message);
+                    return false;
 				}
 			}
+			return true;
 		}
 
 		private void MakeBackup(string dir, string file)
@@ -303,9 +338,12 @@
             }
 
             // 保存
-            this.Save(true);
-            // true is returned after Save, which catches and reports its own copy errors rather
-            // than passing them to this method.
+            // SaveCore has already shown the copy error when it returns false, so the caller only
+            // needs to know that the save did not complete.
+            if (!this.SaveCore(true))
+            {
+                return false;
+            }
             return true;         
         }
         #endregion
